The background striping of the playing method list only works for a two-column layout with the first line highlighted, because both are hard-coded. In a single-column list the stripes come out two items thick, and in a three-column list they break in the middle of a line. It should be possible to set on the prefab how many items share a line and whether the first line is highlighted. A prefab should also be able to supply an optional second background for the lines that have none today. Existing prefabs must look exactly as they do now.

At the end of InitData, the item decides whether to show m_BgObj by testing nIndex / 2 % 2 == 0. The division by 2 turns the item's position in the list into a line number, and the remainder picks every other line. The divisor is therefore the number of items per line, but nothing in the code says so. The comment beside it only says that odd lines get the background, counting lines from one.

That literal ties the item to one layout. With two items per line, indexes 0 and 1 are painted, 2 and 3 are not, and 4 and 5 are painted again, which is correct. If the same script sits on a prefab in a single-column list, index 1 still gives 1 / 2 % 2 = 0, so the first two lines are both painted and the next two are both plain. With three items per line, indexes 0 and 1 are painted while index 2 gives 2 / 2 % 2 = 1 and stays plain, so the stripe stops partway through the first line.

Two other choices are fixed in the same block. The first line always gets the background, which cannot be changed for a panel whose header already has a similar colour. The lines in between can only hide m_BgObj, so a design with two alternating backgrounds is impossible without editing the script. All three are layout decisions, and this class already exposes its layout parts as serialized fields with a Header, so that is where I want them.

I add three fields next to m_BgObj: m_AltBgObj for the optional second background, m_ItemsPerLine with an initial value of 2, and m_FirstLineHasBg with an initial value of true. The initial values matter most for compatibility. When Unity loads a prefab saved before a serialized field existed, the field keeps its initializer value, so existing prefabs get two items per line, a painted first line and no second background. That is the rule in force today.

I considered passing the column count into InitData instead. UISecondJobDesigner calls vPanel.InitData(vList[nIndex],nIndex), and that call has to keep compiling with the same result. An extra optional argument would allow that, but it would put a visual setting into the list-building code, away from the background object it controls. Reading the count from the UITable that holds the items is another option, since the designer fills one. However, the item would then depend on its parent at the moment InitData runs, and a table configured with no column limit would still need a separate rule. A field on the prefab is simpler and keeps the method signature untouched.

The decision itself goes into a small method, IsBgLine, and showing the objects goes into RefreshBg. IsBgLine divides nIndex by the items per line, checks whether the resulting line is even, and compares that with m_FirstLineHasBg. With the defaults, index 3 gives line 1, which is odd, so the background is hidden, just as 3 / 2 % 2 = 1 hides it now. With m_ItemsPerLine set to 3, index 2 gives line 0 and is painted, while index 3 gives line 1 and is plain, so the stripe ends where the line ends. Setting m_FirstLineHasBg to false swaps those two results.

The early return on a null m_BgObj cannot stay as it is. It is the last guard in InitData, and with a second background it would skip m_AltBgObj on a prefab that assigns only that one. RefreshBg therefore checks each object separately: m_BgObj is shown when IsBgLine is true, and m_AltBgObj when it is false. A prefab with neither object still does nothing, and one with only m_BgObj gets the same single visibility call as before. Both objects are set on every call, so an item that is filled again with a different index does not keep a background from its previous line.

A value of zero for m_ItemsPerLine would cause a division by zero. The Range attribute keeps the normal inspector between 1 and 10, but it does not check a value that was written into the prefab file some other way. For that reason IsBgLine also applies Mathf.Max(1, m_ItemsPerLine), which treats a zero or negative value as a single column. The upper limit of 10 is only an editing convenience and has no effect on the calculation.

The comments need to follow the code. The file header mentions only an alternating background, so it should now say that the stripe layout and the second background are set on the prefab. The nIndex parameter of InitData has no documentation at all. Since the line calculation depends on it starting at zero, I describe it there. The description text and the go-to button are not involved in any of this.

A test should first fix the defaults: for indexes 0 to 5, m_BgObj is visible, visible, hidden, hidden, visible, visible. With one item per line, visibility should alternate on every index, and with three it should change at indexes 3 and 6. Each of these is worth repeating with m_FirstLineHasBg off, expecting the opposite result. With m_AltBgObj assigned, exactly one of the two backgrounds should be visible at every index, and a prefab that has only m_AltBgObj should still show it on its own lines.

@@ -1,6 +1,8 @@
 /*
  * Fills one row describing a way of playing, with its description, an optional go-to button and an
- * alternating background. The row keeps the PlayingMethodData it was given. A click on the button
+ * alternating background. The prefab sets how many items share a line, whether the first line has
+ * the background, and an optional second background for the lines in between.
+ * The row keeps the PlayingMethodData it was given. A click on the button
  * asks the module behind UISecondJobLogic to open the UI type and the two parameters stored in
  * GoToBtn.
  */
@@ -28,6 +30,19 @@
         [SerializeField]
         [Header("背景Obj")]
         GameObject m_BgObj;
+        //--间隔行背景Obj(可选)，在不显示m_BgObj的行显示
+        [SerializeField]
+        [Header("间隔行背景Obj(可选)")]
+        GameObject m_AltBgObj;
+        //--每行Item数量
+        [SerializeField]
+        [Header("每行Item数量")]
+        [Range(1, 10)]
+        int m_ItemsPerLine = 2;
+        //--首行是否显示背景
+        [SerializeField]
+        [Header("首行是否显示背景")]
+        bool m_FirstLineHasBg = true;
 
         PlayingMethodData LevelData;
         UISecondJobLogic SecondeLogic;
@@ -48,6 +63,7 @@
         /// 初始化玩法数据
         /// </summary>
         /// <param name="vLevelData">V level data.</param>
+        /// <param name="nIndex">Item在列表中的序号，从0开始，用于计算所在行的背景</param>
         public void InitData(PlayingMethodData vLevelData, int nIndex)
         {
             if (vLevelData == null)
@@ -66,19 +82,7 @@
                 CommonDesigner.SetObjectVisable(m_PlayingObj, false);
             }
             m_PlayingDesc.text = LevelData.ShowLabel.Txt;
-            if (m_BgObj == null)
-            {
-                return;
-            }
-            //--奇数行设置背景
-            if (nIndex / 2 % 2 == 0)
-            {
-                CommonDesigner.SetObjectVisable(m_BgObj, true);
-            }
-            else
-            {
-                CommonDesigner.SetObjectVisable(m_BgObj, false);
-            }
+            RefreshBg(nIndex);
         }
         /// <summary>
         /// 点击前往按钮
@@ -90,5 +94,32 @@
             // OpenUiForType.
             SecondeLogic.MoudlePlay.OpenUiForType(LevelData.GoToBtn.eToUiType, LevelData.GoToBtn.nPara1, LevelData.GoToBtn.nPara2);
         }
+        /// <summary>
+        /// 刷新交替背景
+        /// </summary>
+        /// <param name="nIndex">Item在列表中的序号，从0开始</param>
+        void RefreshBg(int nIndex)
+        {
+            bool bShowBg = IsBgLine(nIndex);
+            if (m_BgObj != null)
+            {
+                CommonDesigner.SetObjectVisable(m_BgObj, bShowBg);
+            }
+            if (m_AltBgObj != null)
+            {
+                CommonDesigner.SetObjectVisable(m_AltBgObj, !bShowBg);
+            }
+        }
+        /// <summary>
+        /// Item所在行是否显示m_BgObj
+        /// </summary>
+        /// <param name="nIndex">Item在列表中的序号，从0开始</param>
+        bool IsBgLine(int nIndex)
+        {
+            // Range only limits the inspector, so a stored value below 1 counts as one column.
+            int nLine = nIndex / Mathf.Max(1, m_ItemsPerLine);
+            bool bEvenLine = nLine % 2 == 0;
+            return bEvenLine == m_FirstLineHasBg;
+        }
     } 
 }
